The cursor size passed to the MouseCursor constructor has no effect. The cursor is always drawn at the pixel size of its texture, so a 64-pixel image shows 64 pixels wide even when the caller asks for 32. The requested size should decide how large the cursor appears: it gives the longer side in pixels, and the shorter side follows so that the image keeps its proportions. The image must stay centred on the pointer at the new size. A size of zero or less should keep today's behaviour, the texture's own size.

The constructor takes a cursorSize and stores it in the field of the same name, but the code that sizes and places the panel does not consult it. SetWindowDimensions sets the container's Width and Height from mTexture.Width and mTexture.Height divided by the window size, and UpdatePosition subtracts half of those same texture dimensions. The parameter therefore promises something that the drawing code does not deliver, and the only way to get a smaller cursor today is to supply a smaller image.

A concrete case shows it. Take a 64 by 64 texture, a cursorSize of 32 and a window of 800 by 600. Today the panel gets a width of 64 / 800 = 0.08 and a height of 64 / 600, about 0.107, so it covers 64 by 64 pixels. With the requested size honoured, the width becomes 32 / 800 = 0.04 and the height 32 / 600, about 0.053, which is the 32 by 32 pixels the caller asked for.

The placement has to change together with the size. For a pointer at x = 400 in that window, the present line gives (400 - 32) / 800 = 0.46, and the centre of a 0.08-wide panel then lies at 0.5, under the pointer. If I shrank the panel and left the offset alone, the left edge would stay at 0.46 while the width fell to 0.04, putting the centre at 0.48, which is 16 pixels too far left. With the offset taken from the drawn size, the left edge is (400 - 16) / 800 = 0.48 and the centre is back at 0.5. Both methods must read the same pair of numbers.

That is why I want the drawn size worked out once and kept in two fields, mCursorWidth and mCursorHeight, instead of repeating a scaling expression in each method. The inputs are the texture and cursorSize, both known as soon as the texture is loaded, so the constructor is the natural place. The window size plays no part in it: the result is in pixels, and each method still divides by the window dimensions as it does now.

A single number does not say what to do with an image that is not square. Using cursorSize for both sides would be the shortest change, but it would squash a 64 by 32 image into a square. Treating it as the width alone would let a tall image grow well past the requested size. I prefer to apply it to the longer side and scale the other by the same factor. A 64 by 32 texture with a cursorSize of 32 gives a factor of 0.5 and a 32 by 16 cursor, and the request acts as an upper bound on both sides.

Scaling can produce fractions, and I keep the drawn size in whole pixels. Each side is rounded to the nearest pixel, with a floor of one so that a very thin image asked for at a tiny size does not vanish. Whole numbers also let the centring keep its integer halving: today a 33-pixel-wide texture is offset by 16, and a cursor drawn 33 pixels wide is still offset by 16.

A cursorSize of zero or less cannot be a real length. Today such a value is harmless because it is ignored, and some caller may be passing zero to mean no preference. Throwing, or forcing it to one pixel, would break that caller for no gain, so these values fall back to the texture's own dimensions. For them both the panel size and the offset come out exactly as they do now.

For positive values the visible result changes whenever the number differs from the texture's longer side, and that is the purpose. Callers that already pass the texture's longer side see no difference, since the factor is then 1. Any caller that passes an arbitrary number, knowing it was ignored, will see its cursor change size; whether one exists still has to be checked. A size larger than the texture enlarges the image, which may look soft, but it is what was requested.

The limit that keeps the panel's top-left corner within 0..1 of the window stays as it is, though it now acts on a different offset. In the example, a pointer at x = 20 gives (20 - 32) / 800 today, which is negative and so lands on 0; with the 32-pixel cursor it gives (20 - 16) / 800 = 0.005 and the image stays centred. The smaller cursor follows the pointer closer to the left and top edges simply because its half-width is smaller.

A test should pin down the panel's relative width and height for a square and a non-square texture, with a cursorSize below, equal to and above the longer side, plus zero and a negative value. It should also check that the position plus half the panel size lands on the pointer away from the edges, using an even drawn size so the integer halving does not blur the comparison. Since the class needs a loaded texture and live overlays, that probably means running it inside an initialised Mogre setup. The comments that explain the arithmetic in terms of the texture's width also need rewording, because the drawn size is what counts from now on.

@@ -4,6 +4,9 @@
  * off, and adds a panel using it to an overlay at z-order 650. UpdatePosition divides by the
  * window size stored by SetWindowDimensions, so that call comes first. Dispose destroys the panel
  * and overlay and removes the material and texture from their managers.
+ * The cursor size given to the constructor is the length in pixels of the longer side of the
+ * image; the shorter side keeps the texture's proportions. Zero or less selects the texture's
+ * own size.
  */
 using System.Collections.Generic;
 using Mogre;
@@ -22,13 +25,19 @@
         private int mWindowWidth;
         private int mWindowHeight;
 
+        // Requested length in pixels of the longer side; zero or less means the texture's own size.
         private int cursorSize;
+
+        // Size in pixels at which the cursor is drawn.
+        private int mCursorWidth;
+        private int mCursorHeight;
 
         public MouseCursor(string filename, int cursorSize)
         {
             this.cursorSize = cursorSize;
             mTexture =
               TextureManager.Singleton.Load(filename, "General", TextureType.TEX_TYPE_2D, 0);
+            ComputeCursorSize();
 
             mMaterial = (MaterialPtr)MaterialManager.Singleton.Create("MouseCursor/default", "General");
             mMaterial.GetTechnique((ushort)0).GetPass((ushort)0).CreateTextureUnitState(filename);
@@ -64,18 +73,18 @@
             mWindowWidth = width > 0 ? width : 1;
             mWindowHeight = height > 0 ? height : 1;
 
-            // Relative metrics: a 32-pixel-wide texture on an 800-pixel window gives a width of
-            // 0.04.
-            mCursorContainer.Width = (float) (mTexture.Width) / (float) (mWindowWidth);
-            mCursorContainer.Height = (float) (mTexture.Height) / (float) (mWindowHeight);
+            // Relative metrics: a cursor drawn 32 pixels wide on an 800-pixel window gives a width
+            // of 0.04.
+            mCursorContainer.Width = (float) (mCursorWidth) / (float) (mWindowWidth);
+            mCursorContainer.Height = (float) (mCursorHeight) / (float) (mWindowHeight);
         }
 
         public void UpdatePosition(float x, float y)
         {
-            // Subtracting half the texture size centres the image on the pointer; for x = 400, a
-            // texture width of 32 and a window width of 800, xPos = (400 - 16) / 800 = 0.48.
-            float xPos = (float)(x - (mTexture.Width/2))/(float)mWindowWidth;
-            float yPos = (float)(y - (mTexture.Height/2))/(float)mWindowHeight;
+            // Subtracting half the drawn size centres the image on the pointer; for x = 400, a
+            // cursor width of 32 and a window width of 800, xPos = (400 - 16) / 800 = 0.48.
+            float xPos = (float)(x - (mCursorWidth/2))/(float)mWindowWidth;
+            float yPos = (float)(y - (mCursorHeight/2))/(float)mWindowHeight;
 
             // Clamping keeps the panel's top-left corner within 0..1 of the window, so near the
             // right or bottom edge the image can still extend past it.
@@ -89,6 +98,33 @@
             return a;
         }
 
+        private void ComputeCursorSize()
+        {
+            int textureWidth = (int)mTexture.Width;
+            int textureHeight = (int)mTexture.Height;
+
+            if (cursorSize <= 0)
+            {
+                mCursorWidth = textureWidth;
+                mCursorHeight = textureHeight;
+                return;
+            }
+
+            // One factor for both sides keeps the proportions: a 64x32 texture with a cursor size
+            // of 32 is drawn at 32x16.
+            int longerSide = textureWidth > textureHeight ? textureWidth : textureHeight;
+            float scale = (float)cursorSize / (float)longerSide;
+            mCursorWidth = ScaleSide(textureWidth, scale);
+            mCursorHeight = ScaleSide(textureHeight, scale);
+        }
+
+        private int ScaleSide(int side, float scale)
+        {
+            // Rounds to the nearest pixel, but never down to nothing.
+            int scaled = (int)(side * scale + 0.5f);
+            return scaled > 0 ? scaled : 1;
+        }
+
         public void Show()
         {
             mGuiOverlay.Show();
